The tests for the four-player page only ever score one hand directly against the page, so they cannot tell a running total that adds up from one that is overwritten by each new hand's score. They also never tap the scoring button before the middle is full, either on the page or through the phone. Cover both: tapping scoring early must leave the pile, the middle and the score display untouched, and a second hand must draw the pile down again and add its score on top of the first. This is the bookkeeping that the nine-hand game rests on.

The second test builds a Multiplayer4 page directly and taps cards with SendClicked. It taps slots 4, 0 and 16, scores once, and then checks the pile, the empty middle, the disabled scoring button and the two labels. The labels are checked only by mirroring: LblTxtInsTopPuan must equal insToplamPuan.ToString() and LblTxtSizFarkPuan1 must equal insElPuan.ToString(). Both comparisons read the page's own fields, and after a single hand the total and the hand score should be the same number. So the test cannot tell whether insToplamPuan accumulates or is simply overwritten by each hand's score.

The whole-game test plays nine hands and then compares the saved row against the last totals shown on screen. That only proves the screen and the store agree. If both were built from an overwritten total, it would still pass. Nothing checks that the total after hand two is the total after hand one plus hand two's score. That is the gap I want to close.

The second gap is the scoring button before the middle is full. The test asserts that scoring.IsEnabled is false after one tap, but it never taps the button in that state. Through the phone, the first test's hand sequence ends with ElHesaplaBtn, yet every hand taps all seventeen cards first, so the button is always pressed with a full middle. An early press that still went through would draw from the pile or score an empty hand, and no test would notice.

The existing comment on the pile says "The pile holds 40 after the deal, as RuleTests shows". That 40 is borrowed from another test class and never checked on this page. I will assert it on this page right after construction, before anything is tapped. Then I press scoring with the human middle empty. The pile must still be 40 and ortaInsanImage1 must still have no Source. I deliberately do not check all twelve middle images at that point. The later assertions only show that the human's second slot is empty after one tap, and it is possible that the computers' middles are filled at other times. Once the 40 is checked here, the comment beside the later 36 check becomes false, so I reword it to point back to the check above.

At the end of the existing test I add one assertion: after a single hand, LblTxtInsTopPuan equals insElPuan.ToString(). This states outright that the first total is that hand's score alone. I compare the strings the way the file already does, rather than comparing the two fields as numbers. That way the check does not depend on whether the fields are int or something else.

The main addition is a new test that plays two hands on one page. It plays 4, 0 and 16 exactly as before, scores, and stores insToplamPuan in a var. Slots 1, 2 and 3 are never touched in the first hand, and the existing test asserts that slot 1 is still enabled after the first three taps. So they are safe choices for hand two. I read KartGetir(1) before tapping, just as the existing test reads KartGetir(4), so the first human middle slot can be checked against that card's file name. After the three taps, slots 1 to 3 must be disabled and scoring enabled. After scoring, the pile must be 32. The first refill takes it from 40 to 36, four cards a hand, so a second hand takes it to 32. The first human middle slot is empty again, scoring is disabled, and LblTxtInsTopPuan must read (firstTotal + insElPuan).ToString().

Here are two worked examples. Suppose the first hand scores 5 and the second scores 3. Under the current test only the first hand is played, and the label reading "5" passes whether the page adds or overwrites. Under the new test, an accumulating page shows "8" and passes, while an overwriting page shows "3" and fails on the expected "8". On the pile side, a page that let the early scoring press through would leave 36 or fewer cards before any card was played, and the new check expecting 40 catches that at once.

For the tapping I add a small private helper that takes the page and a params list of slots and calls SendClicked on each in order. It is used only by the new test. The existing test keeps its explicit taps, because its comments explain the individual taps (the repeated tap on 4, the ignored fourth tap), and folding those into a helper would blur them.

On the phone side I add a short test. It runs multiplayer4Btn, ElHesaplaBtn, kart1, ElHesaplaBtn. This presses scoring on a fresh deal and again with one card in the middle. The screen must show no "ElPuan" followed by a digit, the same pattern the first test uses for a fresh deal. It must contain no standings alert, and Phone.Pages must still end on Multiplayer4. I avoid BtnAnaMenu and BtnYeniOyun there, because the first test says they come last, after the game has ended. I also avoid asserting how a played card is drawn on screen, since the first test only shows the format of cards on a fresh deal.

One edge case remains. Button.SendClicked in Xamarin.Forms checks IsEnabled before raising Clicked, so the early presses test the button's enabled state rather than any guard inside the page. That is the behaviour the user sees, which is what I want to pin down. The file header describes each test, so I extend it to describe the two new ones.

@@ -3,7 +3,9 @@
  * directly. The first test taps a whole game, reads the final totals from the screen, checks the
  * standings alert and the fresh deal after BtnYeniOyun, then polls the store until the background
  * save lands. The second test fills the middle with three taps, checks the computers' middles and
- * the scoring button, then scores and checks the refill and the labels.
+ * the scoring button, then scores and checks the refill and the labels. The third test presses
+ * scoring on the phone before the middle is full and checks that nothing is scored. The fourth
+ * plays two hands on one page and checks that the pile shrinks again and the total adds up.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,18 @@
         }
 
         [Fact]
+        public void ScoringBeforeTheMiddleIsFullChangesNothingOnTheScreen()
+        {
+            // Scoring is pressed on the fresh deal and again with only one card in the middle.
+            string screen = Phone.Run(new[] { "multiplayer4Btn", "ElHesaplaBtn", "kart1", "ElHesaplaBtn" });
+
+            // No hand score is shown, no standings appear and the game page stays open.
+            Assert.DoesNotMatch("ElPuan \\d", screen);
+            Assert.DoesNotContain("End of game standings", screen);
+            Assert.Equal("Multiplayer4", Phone.Pages(screen).Last());
+        }
+
+        [Fact]
         public void ThreeTapsFillTheMiddleAndScoringRefillsFromThePile()
         {
             // Built without the phone screen, so taps go through SendClicked and the page's state
@@ -69,6 +83,12 @@
             // The card at position 4, read before the tap, is the one the first middle slot must
             // show.
             Kart4Multi played = page.insan.KartGetir(4);
+            // Scoring with an empty middle is ignored: the pile keeps the 40 cards left after the
+            // deal and the first middle slot stays empty.
+            Assert.Equal(40, page.kapaliKartlar.CountOfKapaliKart());
+            scoring.SendClicked();
+            Assert.Equal(40, page.kapaliKartlar.CountOfKapaliKart());
+            Assert.Null(page.ortaInsanImage1.Source);
 
             page.insanKartlar[4].SendClicked();
             // A second tap on the card already played must not fill another slot.
@@ -87,7 +107,7 @@
             Assert.Equal(new[] { page.P1bilIndexSecilen1, page.P1bilIndexSecilen2, page.P1bilIndexSecilen3 }.Select(i => page.bilgisayarP1Kartlar[i].IsVisible), new[] { false, false, false });
 
             scoring.SendClicked();
-            // The pile holds 40 after the deal, as RuleTests shows, and must hold 36 after the
+            // The pile held 40 before any scoring, as checked above, and must hold 36 after the
             // refill.
             Assert.Equal(36, page.kapaliKartlar.CountOfKapaliKart());
             Assert.All(middle, image => Assert.Null(image.Source));
@@ -99,6 +119,41 @@
             // The labels' text must mirror the page's running total and its hand score.
             Assert.Equal(page.insToplamPuan.ToString(), page.LblTxtInsTopPuan);
             Assert.Equal(page.insElPuan.ToString(), page.LblTxtSizFarkPuan1);
+            // After a single hand the running total is that hand's score alone.
+            Assert.Equal(page.insElPuan.ToString(), page.LblTxtInsTopPuan);
+        }
+
+        [Fact]
+        public void ASecondHandAddsToTheTotalAndDrawsTheNextCardsFromThePile()
+        {
+            var page = new Multiplayer4();
+            var scoring = page.FindByName<Button>("ElHesaplaBtn");
+            PlayHand(page, 4, 0, 16);
+            scoring.SendClicked();
+            var firstTotal = page.insToplamPuan;
+
+            // Slots 1, 2 and 3 were not played in the first hand, so they are still enabled.
+            Kart4Multi played = page.insan.KartGetir(1);
+            PlayHand(page, 1, 2, 3);
+            Assert.Equal(played.ToStr() + ".png", ((FileImageSource)page.ortaInsanImage1.Source).File);
+            Assert.All(new[] { 1, 2, 3 }, i => Assert.False(page.insanKartlar[i].IsEnabled));
+            Assert.True(scoring.IsEnabled);
+
+            scoring.SendClicked();
+            // The first refill takes the pile from 40 to 36, so the second one leaves 32.
+            Assert.Equal(32, page.kapaliKartlar.CountOfKapaliKart());
+            Assert.Null(page.ortaInsanImage1.Source);
+            Assert.False(scoring.IsEnabled);
+            // The total keeps the first hand's score and adds the second hand's on top.
+            Assert.Equal((firstTotal + page.insElPuan).ToString(), page.LblTxtInsTopPuan);
+            Assert.Equal(page.insElPuan.ToString(), page.LblTxtSizFarkPuan1);
+        }
+
+        // Taps the given slots in order; callers pass only slots that are still enabled.
+        private static void PlayHand(Multiplayer4 page, params int[] slots)
+        {
+            foreach (int slot in slots)
+                page.insanKartlar[slot].SendClicked();
         }
     }
 }
